ServiceComplexBlockingBehaviour waits the same fixed limit, 5000, for the server block and again for the DB block, and nobody who sets the behaviour up can change either. The two waits are for different things: a busy database may deserve a longer wait, while a busy server is often better refused quickly. Let the code that creates the behaviour choose the limit for each block separately. Where nothing is chosen, both must stay at 5000 and existing construction must work as it does today. A negative limit should be refused as soon as it is given, not during a request.

SetComplexBlock takes two blocks one after the other. It asks serverStateService for the server block and then for the DB block, and each call ends with the literal 5000. The message passed to EnableServerBlock is Resources.OperationTimeoutExceedOperationWillBeCanceled, so I read that last argument as the wait limit, probably in milliseconds. Neither literal comes from a field or a parameter, so the only way to wait longer or shorter is to change this class.

That matters because the two waits are not alike. The server block probably competes with other operations on the server, and there a quick refusal is kinder to the client than a long silence. The DB block probably waits for whatever is using the database, and the summary of this class says it serves the adding of objects to the DB, which can take a while. One number cannot suit both. Raising the shared literal would make the server refusal slow, and lowering it would make the DB block give up too early.

I want two independent values, each starting at 5000. They become two public properties, ServerBlockTimeout and DbBlockTimeout, each backed by an int field initialised from one private constant, DefaultBlockTimeout. The constant replaces the two literals, so the default stands in a single place. Since the field initialisers run for every instance, the constructor needs no new statement, only a sentence in its comment about the default.

The obvious alternative is a longer constructor taking the two limits. I decide against it because the controllers are probably put together by a container or a composition routine, which I would have to check. Some containers pick the constructor with the most parameters and would then try to resolve two bare integers; others refuse a type with more than one public constructor. Properties leave the constructor as the only one it is now, so whatever builds the object keeps building it the same way.

Another candidate is the optional parameter shouldNotifyClient, which shows how SetComplexBlock already takes a setting with a default. I could add two more parameters there, but the method is private, so that alone gives nobody outside a say. The values would still need a home on the instance. Reading the properties directly at the two calls is shorter and leaves the signature alone. I leave shouldNotifyClient itself as it is, since whether the client is told is a separate question from how long to wait.

Take a host that sets ServerBlockTimeout to 2000 and DbBlockTimeout to 30000. Under the present lines there is nothing to set, and the calls pass 5000 and 5000, so the longest total wait is 10000 in the service's units. Under the new lines EnableServerBlock receives 2000 and EnableDbBlock receives 30000, and the longest total is 32000. A host that sets nothing still passes 5000 to both, with the same message, session, request and notification arguments as before.

The total deserves a word in the comment on SetComplexBlock. The limits apply one after the other, so someone who raises both should know that a request may wait for their sum. While the DB block is awaited the server block is already held, so a generous DbBlockTimeout also keeps the server blocked for longer. That is the price of the option, and the person who sets it should decide with that in view. The sentence about rolling back stays true, because the failure branch after EnableDbBlock still calls ClearServerBlock.

Bad values need a rule. A negative limit has no sensible meaning as a bounded wait, and some waiting primitives in .NET take -1 as waiting for ever, which would be a nasty surprise with the server block held. So each setter throws ArgumentOutOfRangeException for anything below zero and leaves the stored value untouched. With DbBlockTimeout set to -1 the host fails while it is being set up, and the limit remains 5000. Throwing at the setter is better than passing the value on and learning of it in the middle of a client's request.

Zero is allowed. It most likely means one attempt without waiting, which is a reasonable wish for the server block. How serverStateService treats zero still has to be checked, so the property comments promise only that the value is handed to the service unchanged. For the same reason I do not state a unit there; the int goes exactly where the literal went.

The properties are meant to be set before the controller receives requests. Nothing stops a later change, and I see no need for a lock: writing an int is atomic, and each property is read once per attempt to take the blocks. If someone changes DbBlockTimeout while a request is still waiting for the server block, that request simply uses the new value for its DB block. No mixture worse than that can arise.

Tests should use a fake IServerStateService that records the last argument of both calls. One case sets nothing and expects 5000 twice. One sets 2000 and 30000 and expects each value at its own call, which catches a swap. One makes EnableDbBlock return false with a custom limit and expects ClearServerBlock to be called. The last assigns -1 to each property, expects the exception, and checks that the getter still returns the earlier value, with zero accepted as the boundary.

@@ -16,9 +16,17 @@
 	{
 		#region Поля
 
+		/// <summary>
+		/// Время ожидания каждой из блокировок, если не задано другое
+		/// </summary>
+		private const int DefaultBlockTimeout = 5000;
+
 		private readonly Controller inner;
 		private readonly InternalLockState lockState;
 		private readonly IServerStateService serverStateService;
+
+		private int serverBlockTimeout = DefaultBlockTimeout;
+		private int dbBlockTimeout = DefaultBlockTimeout;
 
 		#endregion
 
@@ -26,6 +34,7 @@
 
 		/// <summary> 
 		/// Создает новый экземляр класса ServiceComplexBlockingBehaviour
+		/// с временем ожидания блокировок по умолчанию
 		/// </summary> 
 		/// <param name="inner">Контроллер, которому предоставляются команды при входящих запросах</param> 
 		/// <param name="serverStateService">Сервис состояния сервера</param> 
@@ -36,6 +45,45 @@
 			this.lockState = lockState;
 			this.serverStateService = serverStateService;
 			this.inner = inner;
+		}
+
+		#endregion
+
+		#region Свойства
+
+		/// <summary>
+		/// Предельное время ожидания блокировки сервера.
+		/// Передается сервису состояния сервера без изменений
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Задано отрицательное значение</exception>
+		public int ServerBlockTimeout
+		{
+			get { return serverBlockTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				serverBlockTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Предельное время ожидания блокировки БД. Отсчитывается после получения
+		/// блокировки сервера, которая все это время удерживается.
+		/// Передается сервису состояния сервера без изменений
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Задано отрицательное значение</exception>
+		public int DbBlockTimeout
+		{
+			get { return dbBlockTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				dbBlockTimeout = value;
+			}
 		}
 
 		#endregion
@@ -77,18 +125,20 @@
 		/// <summary>
 		/// The server block is taken first. If the DB block then fails, the server block is rolled
 		/// back, so a false result leaves neither block held.
+		/// Each block has its own limit, ServerBlockTimeout and DbBlockTimeout, so a request may
+		/// wait for the sum of the two.
 		/// </summary>
 		private bool SetComplexBlock(Guid requestId, Guid sessionId, InternalLockState lockState,
 			bool shouldNotifyClient = true)
 		{
 			if (!serverStateService.EnableServerBlock(Resources.OperationTimeoutExceedOperationWillBeCanceled,
-				sessionId, requestId, shouldNotifyClient, 5000))
+				sessionId, requestId, shouldNotifyClient, ServerBlockTimeout))
 			{
 				return false;
 			}
 
 			if (!serverStateService.EnableDbBlock(Resources.OperationTimeoutExceedOperationWillBeCanceled,
-				sessionId, requestId, lockState, shouldNotifyClient, 5000))
+				sessionId, requestId, lockState, shouldNotifyClient, DbBlockTimeout))
 			{
 				serverStateService.ClearServerBlock();
 
